Assigning a property on a lab result row does more work than the assignment itself. Every setter first checks the incoming value against the one already held, and the checks for the station number, test type and specimen time repeat themselves. Nothing is raised or recorded when a value changes, so this effort buys nothing, and it is paid for every field of every row that code fills through the properties. Make assignment as cheap as it can be, with every property reading back exactly what it does today, including the specimen time's Kind.

Each setter in this class is written as if a change mattered to somebody. It compares the incoming value with the backing field and stores only when they differ. In the usual data-class pattern that guard protects a change notification, but here the guarded block contains a single store and nothing else. The comparison therefore decides only whether to write a value that is already there, and it costs at least as much as the write it avoids.

The header comment says the mapper fills the Storage fields directly, so reading rows from the database probably never touches these setters. The rows come back from SP_GetLabInfo as an ISingleResult of this type, and that path should be unaffected either way. The gain is for code that assigns through the properties, such as code that copies or rebuilds rows; whether any loop does this heavily still has to be checked. It is a small saving per call, multiplied by ten fields and by the number of rows, and I do not want to claim more than that.

The strings are the simplest case. The != operator on two strings can settle quickly when the references match, when one is null or when the lengths differ. When two separate instances hold the same text, it has to walk all of it before concluding that nothing needs storing. Take LabChemResultValue holding "POSITIVE" and a second instance with the same eight characters being assigned. Today all eight are compared and the store is skipped; with a plain store the field simply takes the new reference, and the property still reads "POSITIVE".

The one difference there is which of two equal string instances the field ends up pointing at. That can be seen only through a reference comparison, which would be a strange thing to do with lab text, and string equality gives the same answer for both. Case is not a concern either: "abc" over "ABC" counts as different today and is stored, and a plain store does the same.

Sta3n and LabTestType are heavier. Both setters copy the field and the incoming value into locals, compare GetValueOrDefault on each, and then compare HasValue to catch the case where null and the default look alike. With Sta3n at null and 0 arriving, the first test sees 0 against 0 and is false, the second sees the HasValue mismatch, and 0 is stored. A direct store gives 0 without either test. Equal short? or char? values are indistinguishable, so skipping the write has no effect anyone can observe.

LabChemSpecimenDateTime is the one place where a plain store would be wrong. DateTime equality looks at ticks and ignores Kind, so the present setter leaves the field alone when the ticks match. If the field holds 5 March 2020 08:30 marked Utc and the same ticks arrive marked Unspecified, the property keeps reporting Utc today. An unconditional store would turn that into Unspecified, and a later ToLocalTime or ToUniversalTime call could then behave differently. So this setter keeps its guard.

The guard can still be much leaner. The current condition asks whether HasValue differs, then whether the values differ when there is one, then whether nullness differs again, which is the first question a second time. The lifted != on DateTime? already means exactly this: true when only one side is null, false when both are, and a tick comparison otherwise. Comparing the field with value directly drops the two locals and the repeated null test. For the Utc example it is false, just as now, and for null against any date it is true, just as now.

I considered trimming only the three nullable setters, since they carry the obvious duplication. That would leave the string setters with a comparison that is equally pointless, and a reader would wonder what the remaining guards protect. Treating all of them by one rule, with the specimen time as the single explained exception, is easier to keep right. Turning them into auto-properties is not attractive, because the Column attributes name the backing fields through Storage.

Three comments describe the old behaviour and have to follow. The header says setters store only values that differ, the LabTestType summary explains a HasValue test that goes away, and the LOINC summary describes the string comparison. The remark in the specimen setter should also say why its test survives, because otherwise the next person tidying the class will remove it for consistency and lose the Kind behaviour.

A test should pin the specimen time first: assign a Utc value, assign the same ticks as Unspecified, and expect Utc back; then assign a different time and expect both its ticks and its Kind. Beyond that, null over a value, null over null and a value over null are worth covering for the nullable properties, along with 0 over null for Sta3n and '\0' over null for LabTestType. For the strings, a change of case only and a reset to null are enough. All of these should give the same readings before and after.

@@ -2,7 +2,8 @@
  * Holds one lab chemistry result row: the test, its specimen time, the result value and reference
  * bounds. All are mapped for LINQ to SQL through Column attributes whose Storage fields the mapper
  * fills directly. The result, the abnormal flag and both bounds are plain text, so any numeric
- * check needs parsing by the caller. Setters store only values that differ from the current one.
+ * check needs parsing by the caller. Setters store what they are given; only the specimen time is
+ * compared with the current value first.
  */
 using System;
 using System.Data;
@@ -42,10 +43,7 @@
         }
         set
         {
-            if (this._PatientSSN != value)
-            {
-                this._PatientSSN = value;
-            }
+            this._PatientSSN = value;
         }
     }
 
@@ -58,12 +56,7 @@
         }
         set
         {
-            short? nullable = this._Sta3n;
-            short? nullable2 = value;
-            if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue)))
-            {
-                this._Sta3n = value;
-            }
+            this._Sta3n = value;
         }
     }
 
@@ -76,16 +69,13 @@
         }
         set
         {
-            if (this._LabChemTestName != value)
-            {
-                this._LabChemTestName = value;
-            }
+            this._LabChemTestName = value;
         }
     }
 
     /// <summary>
-    /// Char(1) maps to char?, holding one character. GetValueOrDefault turns null into '\0', so
-    /// only the HasValue test separates a missing type from an assigned '\0'.
+    /// Char(1) maps to char?, holding one character. The value is stored as given, so a missing
+    /// type stays null and remains distinct from an assigned '\0'.
     /// </summary>
     [Column(Storage = "_LabTestType", DbType = "Char(1)")]
     public char? LabTestType
@@ -96,12 +86,7 @@
         }
         set
         {
-            char? nullable = this._LabTestType;
-            char? nullable2 = value;
-            if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue)))
-            {
-                this._LabTestType = value;
-            }
+            this._LabTestType = value;
         }
     }
 
@@ -114,11 +99,9 @@
         }
         set
         {
-            DateTime? nullable = this._LabChemSpecimenDateTime;
-            DateTime? nullable2 = value;
-            // Specimen time is DateTime2 and keeps the time of day. The setter stores when
-            // null-ness changes or the tick counts differ, ignoring Kind.
-            if ((((nullable.HasValue != nullable2.HasValue) || (nullable.HasValue && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()))) || ((nullable2 == null) != (nullable == null))))
+            // Specimen time is DateTime2 and keeps the time of day. DateTime equality ignores Kind,
+            // so the test stays: equal ticks keep the Kind already held, a bare store would not.
+            if (this._LabChemSpecimenDateTime != value)
             {
                 this._LabChemSpecimenDateTime = value;
             }
@@ -137,16 +120,13 @@
         }
         set
         {
-            if (this._LabChemResultValue != value)
-            {
-                this._LabChemResultValue = value;
-            }
+            this._LabChemResultValue = value;
         }
     }
 
     /// <summary>
-    /// String setters compare with the != operator, which is ordinal and case-sensitive, so
-    /// assigning "abc" over "ABC" counts as a change.
+    /// Text is stored exactly as assigned, case included, so assigning "abc" over "ABC" replaces
+    /// it.
     /// </summary>
     [Column(Storage = "_LOINC", DbType = "VarChar(50)")]
     public string LOINC
@@ -157,10 +137,7 @@
         }
         set
         {
-            if (this._LOINC != value)
-            {
-                this._LOINC = value;
-            }
+            this._LOINC = value;
         }
     }
 
@@ -173,10 +150,7 @@
         }
         set
         {
-            if (this._Abnormal != value)
-            {
-                this._Abnormal = value;
-            }
+            this._Abnormal = value;
         }
     }
 
@@ -193,10 +167,7 @@
         }
         set
         {
-            if (this._RefHigh != value)
-            {
-                this._RefHigh = value;
-            }
+            this._RefHigh = value;
         }
     }
 
@@ -209,10 +180,7 @@
         }
         set
         {
-            if (this._RefLow != value)
-            {
-                this._RefLow = value;
-            }
+            this._RefLow = value;
         }
     }
 }
